When an enemy dies and waits to resurrect, its contact damage is switched off, but the base resurrection step never switches it back on. An enemy that comes back through the shared path is harmless to touch unless every subclass remembers to restore the value itself. Resurrected enemies should hurt on contact again, by default as much as before they fell. Subclasses should also be able to pick a different contact damage for the revived enemy, for one that comes back weaker or stronger. Enemies that never resurrect must behave exactly as they do now.

ResurrectionDie is the shared "fall down and wait" step. It zeroes the velocity, clears IsDead, refills CurrentLife to MaxLife, sets TouchDamage to 0, drops the texture, turns IsDefeatable off, queues a Resurrection particle and sets SkipRootine. Resurrection is meant to undo this. It clears the particle reference, restarts the looping STAY animation, sets IsDefeatable back to true, clears SkipRootine and plays the sound effect. It never touches TouchDamage, so after a call to base Resurrection the enemy stays at 0 contact damage.

The cause is plain. The damage value is thrown away at the moment it is zeroed, and nothing in the base class remembers what it was. A subclass that calls base.Resurrection(), as the skeleton does, only gets its damage back if it sets TouchDamage again itself. That duplicates a constant the subclass already set in its constructor, and it is easy to forget when a new resurrecting enemy is written.

My fix is to record the value just before it is zeroed. ResurrectionDie copies the current TouchDamage into a new protected ResurrectionTouchDamage before setting TouchDamage to 0. Resurrection then writes that value back into TouchDamage. Because the property is protected and settable, a subclass can overwrite it after calling ResurrectionDie and before the particle fires. That gives the "come back weaker or stronger" option without a new parameter on either method.

I considered two alternatives. One is a new overload of ResurrectionDie that takes the damage to restore. The other is restoring the damage from a constant stored at construction. The overload would make every existing caller choose a number they already have. A construction-time constant would lose any change a subclass makes to TouchDamage during its life, such as a phase that raises it. Remembering the live value at the moment of death follows the existing pairing most closely: what ResurrectionDie takes away, Resurrection gives back.

An example makes the difference concrete. Take an enemy whose TouchDamage is 10 when its life reaches 0 and whose Die calls ResurrectionDie. Today TouchDamage becomes 0, and after base Resurrection runs it is still 0. With the new lines, ResurrectionTouchDamage becomes 10 and TouchDamage becomes 0 while the enemy waits. When Resurrection runs, TouchDamage is 10 again. If the subclass sets ResurrectionTouchDamage to 15 right after ResurrectionDie, the revived enemy deals 15. An enemy that never calls ResurrectionDie never reads the new field, so nothing changes for slimes, squirrels or bombs.

There are a few edge cases. ResurrectionDie sets SkipRootine, so Enemy.Rootine and its CurrentLife check probably do not run during the wait. A second ResurrectionDie, which would record 0 over the saved value, therefore should not happen; I am not adding a guard for it. Archer and Boomerang override Resurrection, and whether they call the base version still has to be checked. If they do not, they keep whatever they do today, and the new field is simply unused for them. If a subclass sets TouchDamage itself before calling base.Resurrection(), the base now overwrites it with the saved value. That is normally the same number, and the subclass can assign after the base call or adjust ResurrectionTouchDamage if it wants something else.

Besides the new field and property, I have to update the header comment and the summary on Resurrection, because both describe what is restored. The new field starts at 0. Calling Resurrection without a preceding ResurrectionDie would therefore set TouchDamage to 0, but the Particle class only calls Mother.Resurrection() on the enemy that created it through ResurrectionDie, so that path does not arise.

A test should pin down three things. First, an enemy with TouchDamage 10 has 0 after ResurrectionDie and 10 after Resurrection. Second, setting ResurrectionTouchDamage between the two calls decides the final value. Third, IsDefeatable and SkipRootine still end up true and false respectively after Resurrection, as they do today.

@@ -3,7 +3,8 @@
  * resistance and resurrection flags to Actor. Its Rootine runs Actor's update and then calls Die
  * whenever CurrentLife is exactly 0. For that reason, subclasses that play a death sequence refill
  * CurrentLife in their Die override. ResurrectionDie and Resurrection form a pair: the first
- * disables the enemy and hands it to a Resurrection particle, and the second restores it.
+ * disables the enemy and hands it to a Resurrection particle, and the second restores it,
+ * including the touch damage it had when it fell (see ResurrectionTouchDamage).
  */
 using Microsoft.Xna.Framework;
 
@@ -32,6 +33,19 @@
         {
             get { return mTouchDamage; }
             protected set { mTouchDamage = value; }
+        }
+
+        // 復活時に戻す接触ダメージ
+        private int mResurrectionTouchDamage;
+        /// <summary>
+        /// Touch damage given back by Resurrection. ResurrectionDie records the current TouchDamage
+        /// here before zeroing it; a subclass may overwrite it after calling ResurrectionDie so the
+        /// enemy comes back weaker or stronger than it fell.
+        /// </summary>
+        protected int ResurrectionTouchDamage
+        {
+            get { return mResurrectionTouchDamage; }
+            set { mResurrectionTouchDamage = value; }
         }
 
         // スルーフラグ
@@ -111,12 +125,14 @@
 
         /// <summary>
         /// Undoes ResurrectionDie: it drops the particle reference, restarts the looping STAY
-        /// animation, allows defeat again and resumes Rootine processing.
+        /// animation, restores the touch damage from ResurrectionTouchDamage, allows defeat again
+        /// and resumes Rootine processing.
         /// </summary>
         public virtual void Resurrection()
         {
             ResurrectionParticle=null;
             SetAnime("STAY", -1);//出現アニメの再生
+            TouchDamage = ResurrectionTouchDamage;//接触ダメージを元に戻す
             IsDefeatable = true;//倒せるようにする
             SkipRootine = false;//死んでる間の処理をスキップするのをやめる
             SoundManager.PlaySE("effect_skeleton_die");
@@ -135,6 +151,9 @@
 
             // ライフをMaxにする
             CurrentLife = MaxLife;
+
+            // 復活時に戻すため、現在の接触ダメージを覚えておく
+            ResurrectionTouchDamage = TouchDamage;
 
             // 接触ダメージ判定を無効にする
             TouchDamage = 0;
